A delete step that is told to accept an already missing row does so only partly. It looks for the row among the measured values even when it deletes from another selection, so it can report success while the configured row stays. If the row vanishes between look and delete, the step fails. Callers with no property to look up cannot ask for this at all.

Such a step should look where it deletes, should succeed when the delete itself reports the row missing, and should be available without a lookup property, in which case no lookup happens. Steps that do not ask for it must behave as before.

The step has one promise to keep when checkIfExistsBeforeDelete is set: an absent row is success. Today that promise rests entirely on a probe. Run calls GetPropertyValue for the check property, and if the result contains code 16 in the Common domain or code 12 in the ElementManager domain, it returns MethodResult.OK without deleting. In every other case it calls DeletePropertyTableRow and hands that result back untouched.

The first fault is in the probe's arguments. The delete uses this.select, but the probe always passes Selection.Measured. When the two agree this is harmless. When a step deletes with Selection.Configured, the probe asks one question and the delete would act on another, so the answer does not justify skipping the delete.

Take a step with select set to Selection.Configured, the flag set, and rowIndex "7", where row 7 is configured but the device does not hold it. Under the present lines the probe reads the measured side, gets ElementManager code 12, and the step returns OK. No delete is sent and the configured row survives, with nothing to show it. With the probe reading this.select, the configured value is found, the probe result holds neither code, and the delete goes out.

The mirrored case improves too. If row 7 is measured but not configured, the present probe succeeds and a pointless configured delete follows, which probably fails with a not-found error. Probing the configured side reports the absence and the step ends with OK, which is the right answer for a delete that only concerns the configured selection.

The second fault is timing. Probe and delete are two separate calls, and something else can remove the row in between, for instance the device dropping a dependent row by itself. Say the step deletes with Selection.Measured, the probe finds the row, and the delete then comes back with Common code 16. Today that error becomes the step's result, although the row is gone and the caller said a missing row is fine. I want the same two codes to count as success when the delete reports them, but only for a step with the flag set.

The third point is a gap, not a fault. The only constructor that sets the flag also takes a property name to probe with. A caller that knows the table and the row but has no readable column in mind has no clean way to say that absence is acceptable. Once the delete's own result is understood, the probe is no longer essential, so a step can carry the flag with no property and simply go straight to the delete. I add a constructor that takes the flag alone, and the full form chains to it and then sets the property.

I considered verifying after the delete with another read instead. That would answer a different question, whether the delete really worked, and when the row was still there the step would need to build an error of its own, for which nothing here offers a pattern. It would also cost an extra call each time. Reading the result the delete already returns is cheaper and covers the race directly. Dropping the probe altogether is tempting as well, but it spares the element a delete call for a missing row, and some tables may answer such a delete with a different error, so I keep it wherever a property is given.

I also considered a new serialized flag for the form without a probe. It is not needed: checkIfExistsBeforeDelete set together with a missing propertyNameToUseForCheck already says it, and the member numbers and types stay as they are. An older reader given such a step would still probe, with no property name, and how the element manager answers that has to be checked before mixed versions exchange these steps. I test with string.IsNullOrEmpty, so a null and an empty name are treated alike after deserialization. A step that already carries the flag with no name changes from a nameless probe to no probe.

The two code and domain pairs are now needed in two places, so the comparison moves to one small helper, ReportsAbsentRow, and the probe call to another, ProbeFindsNoRow. The domain must still match: code 12 under the Common domain is not an absent row, either from the probe or from the delete. Any probe error outside the two pairs still leads to the delete, so a selection the probe cannot read does not block anything.

One risk deserves care. Contains suggests that a MethodResult can hold several errors, and if a delete returned a not-found code next to an unrelated failure, the step would report OK and hide the second one. The probe has the same looseness today, but there it concerns a read. I expect a single-row delete to report a single cause, though that should be checked against the element manager.

Existing callers are barely touched. Most use the four-argument constructor, where the flag stays false: there is no probe and the delete's result passes through, not-found errors included. The step for fsSnoopVlanFilterTable passes the flag along with Selection.Measured, so its probe reads exactly what it reads today, and the one difference when the flag is true is that a not-found answer from the delete becomes success.

Tests should use a fake element manager that records its calls. They should pin that the probe receives the step's selection, that a step with the flag and no property makes only the delete call, and that both code pairs from the delete turn into OK when the flag is set and are returned unchanged when it is not. One more should return code 12 under the Common domain from the delete and expect that error back, so the domain check cannot quietly loosen.

@@ -1,8 +1,9 @@
 /*
- * Deletes a row from an element's property table. An optional probe first lets an already absent
- * row count as success without a delete call. Unlike the create step, only two specific not-found
- * errors skip the delete; a successful probe or any other probe error goes on to delete. No check
- * follows the delete, so its result is the step's result.
+ * Deletes a row from an element's property table. A step can be told to accept an absent row as
+ * success. It then probes first, if it has a property to probe with, and skips the delete when the
+ * row is absent. Unlike the create step, only two specific not-found errors skip the delete; a
+ * successful probe or any other probe error goes on to delete. The same two errors from the delete
+ * itself also count as success for such a step. Any other delete result is the step's result.
  */
 using BELROBEX.Common;
 using static BELROBEX.Common.ErrorCode;
@@ -17,7 +18,8 @@
     public class DeleteRowStep : ScenarioStep, ITableDependentStep
     {
         /// <summary>
-        /// Error codes matched below together with their domains: the first in the Common domain,
+        /// Error codes that report an absent row, whether they come from the probe or from the
+        /// delete. They are matched together with their domains: the first in the Common domain,
         /// the second in the ElementManager domain.
         /// </summary>
         private const int RequestedEntryDoesNotExistCode = 16;
@@ -26,12 +28,19 @@
         [DataMember]
         [ProtoBuf.ProtoMember(1)] // serial number
         private string tableName;
+        /// <summary>
+        /// Property read by the probe. Without it the step makes no probe, and only the result of
+        /// the delete can tell that the row is absent.
+        /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(2)] // serial number
         private string propertyNameToUseForCheck;
         [DataMember]
         [ProtoBuf.ProtoMember(3)] // serial number
         private string rowIndex;
+        /// <summary>
+        /// True if an absent row counts as success, both in the probe and in the delete.
+        /// </summary>
         [DataMember]
         [ProtoBuf.ProtoMember(4)] // serial number
         private bool checkIfExistsBeforeDelete;
@@ -51,11 +60,20 @@
         }
 
         /// <summary>
-        /// Full form. With the short form the check flag stays false, and Run always calls delete.
+        /// Form without a probe, for tables with no suitable property to read. If the flag is set,
+        /// Run calls delete at once and takes a not-found error from it as success.
         /// </summary>
-        public DeleteRowStep(Address address, string tableName, string rowIndex, Selection select, bool checkIfExistsBeforeDelete, string propertyNameToUseForCheck) : this(address, tableName, rowIndex, select)
+        public DeleteRowStep(Address address, string tableName, string rowIndex, Selection select, bool checkIfExistsBeforeDelete) : this(address, tableName, rowIndex, select)
         {
             this.checkIfExistsBeforeDelete = checkIfExistsBeforeDelete;
+        }
+
+        /// <summary>
+        /// Full form. With the short form the check flag stays false, and Run always calls delete
+        /// and returns its result unchanged.
+        /// </summary>
+        public DeleteRowStep(Address address, string tableName, string rowIndex, Selection select, bool checkIfExistsBeforeDelete, string propertyNameToUseForCheck) : this(address, tableName, rowIndex, select, checkIfExistsBeforeDelete)
+        {
             this.propertyNameToUseForCheck = propertyNameToUseForCheck;
         }
 
@@ -82,20 +100,18 @@
 
         public override void Run(IWCFElementManager elementManager, Cookie cookie, out MethodResult result)
         {
-            if (this.checkIfExistsBeforeDelete)
+            bool canProbe = this.checkIfExistsBeforeDelete && !string.IsNullOrEmpty(this.propertyNameToUseForCheck);
+            if (canProbe && ProbeFindsNoRow(elementManager, cookie))
             {
-                MethodResult mr;
-                elementManager.GetPropertyValue(this.Address, new PropertyIdentifier(this.tableName, this.propertyNameToUseForCheck, this.rowIndex), Selection.Measured, cookie, out mr);
-                // Either code means the row is absent. For example, an ElementManager error with
-                // TableRowDoesNotExistCode returns OK, while the same code under another domain
-                // still leads to a delete.
-                if (mr.Contains(ErrorDomain.Common, RequestedEntryDoesNotExistCode) || mr.Contains(ErrorDomain.ElementManager, TableRowDoesNotExistCode))
-                {
-                    result = MethodResult.OK;
-                    return;
-                }
+                result = MethodResult.OK;
+                return;
             }
             elementManager.DeletePropertyTableRow(this.Address, this.tableName, this.rowIndex, this.select, cookie, out result);
+            // The row can disappear after the probe, or there was no probe at all.
+            if (this.checkIfExistsBeforeDelete && ReportsAbsentRow(result))
+            {
+                result = MethodResult.OK;
+            }
         }
 
         public string TableName { get { return tableName; } }
@@ -106,5 +122,26 @@
         {
             return string.Format("Delete Row step: index '{0}' in table '{1}'", this.rowIndex, this.tableName);
         }
+
+        /// <summary>
+        /// Reads the check property in the same selection the delete works on, so that a row
+        /// missing elsewhere does not suppress the delete.
+        /// </summary>
+        private bool ProbeFindsNoRow(IWCFElementManager elementManager, Cookie cookie)
+        {
+            MethodResult mr;
+            elementManager.GetPropertyValue(this.Address, new PropertyIdentifier(this.tableName, this.propertyNameToUseForCheck, this.rowIndex), this.select, cookie, out mr);
+            return ReportsAbsentRow(mr);
+        }
+
+        /// <summary>
+        /// Either code means the row is absent, but only under its own domain. For example,
+        /// TableRowDoesNotExistCode under the Common domain is an ordinary error.
+        /// </summary>
+        private static bool ReportsAbsentRow(MethodResult mr)
+        {
+            return mr.Contains(ErrorDomain.Common, RequestedEntryDoesNotExistCode)
+                || mr.Contains(ErrorDomain.ElementManager, TableRowDoesNotExistCode);
+        }
     }
 }
